Report is meant to turn every failed status report into false, but it can still throw when the job service rejects the request and the site server cannot be resolved at that moment. The original HTTP error is then lost too. Every failure should be logged and give false.

Report looks up the site server twice: once for the informational message before the send, and again inside the HttpOperationException handler to fill in the address for the error message. The second lookup is the problem. An exception thrown inside a catch block is not picked up by the sibling catch (Exception e), so if siteServerProvider.Retrieve() fails there, it leaves Report as a faulted task. It also fails before LogError is called, because the address is an argument to that call, so the HTTP error that started it all is never logged.

I want the handler to do nothing that can fail in this way, so the address is resolved once, inside the try, and kept in a local that the handler can read. Wrapping the lookup in the handler in its own try would also stop the escape, but it would keep a second lookup that may name a different server from the one announced before the send. The local is typed as object because it is only ever a log argument, and it starts as null.

I resolve the address before building the snapshot, so that an HttpOperationException from RetrieveCurrentStatus is still logged with the address, as it is now. The cost is a small change of order: if both the lookup and the snapshot would fail, the lookup's error is the one logged. If the lookup itself throws HttpOperationException, the message carries a null address, which the logger accepts. The comments about the lookup and the handler have to follow.

Take a send that throws HttpOperationException while the next lookup would throw InvalidOperationException: at present Report throws the latter, and afterwards it logs the former and returns false. Take a lookup that always throws HttpOperationException: at present the handler repeats it and the exception escapes, whereas afterwards the result is false. Tests should pin down both cases, check that the logged exception is the HTTP one, and check that Retrieve is called only once per report. A successful send still returns true.

@@ -53,26 +53,32 @@
         /// <inheritdoc/>
         public async Task<bool> Report(CancellationToken cancellationToken)
         {
+            // Kept outside the try block so that the HTTP error handler can log the address without
+            // resolving the site server again, which could throw out of the handler.
+            object serverAddress = null;
+
             try
             {
+                // The site server is resolved here only for the log messages; the request itself
+                // goes through the injected job service client.
+                serverAddress = (await siteServerProvider.Retrieve()).GetJobServiceAddress();
                 var currentStatus = await spoolerInfoProvider.RetrieveCurrentStatus(cancellationToken);
                 var spoolerId = spoolerOptionsMonitor.CurrentValue.Guid;
-                // The site server is resolved here only for the log message; the request itself
-                // goes through the injected job service client.
                 logger.LogInformation(
                     "Reporting Spooler status {@SpoolerStatus} to the server {ServerAddress}",
                     currentStatus,
-                    (await siteServerProvider.Retrieve()).GetJobServiceAddress());
+                    serverAddress);
                 await jobService.SendSpoolerStatusAsync(spoolerId, currentStatus, cancellationToken);
             }
             catch (HttpOperationException e)
             {
                 // HTTP failures raised by the REST client, such as a non-success status, are
-                // logged with the server address and give false.
+                // logged with the server address and give false. The address is null when
+                // resolving the site server is itself what failed.
                 logger.LogError(
                     e,
                     "Spooler status could not be reported to the server {ServerAddress}",
-                    (await siteServerProvider.Retrieve()).GetJobServiceAddress());
+                    serverAddress);
 
                 return false;
             }
